The totals in the discount list section do not always add up on paper. Each subtotal is rounded for display, but the grand total is built from unrounded figures, so it can be a cent away from the sum of the subtotals printed above it. Subtotals can drift from their rows in the same way. Line totals should appear to two decimals, and every printed total should equal the sum of the printed figures it covers.

The child loop adds the raw composingTotalPrice of each row to zheji, and heji then takes zheji as it stands. Rounding to two decimals happens only when a figure is printed: once for each subtotal and once more for the grand total. The grand total is therefore a rounding of the exact sum, not the sum of what the reader sees. On a priced list that people check with a calculator, a one-cent gap looks like an arithmetic mistake.

Take two top-level items, each with one child whose composingTotalPrice is 10.005. Today each subtotal prints from 10.01, but heji holds 20.010 and the grand total prints from 20.01, although 10.01 plus 10.01 is 20.02. The drift goes the other way too: three items at 10.004 give subtotals of 10.00 and a grand total of 30.01. With rounding done per row, the first case gives 20.02 and the second 30.00.

Rounding zheji just before it goes into heji would be the smaller fix, and it would reconcile the grand total with the subtotals. It would leave the same fault one level down, though: two children of 10.005 under one item would still give a subtotal of 20.01, while each row probably reads 10.01. So I round at the row, print that rounded value and add that same value to zheji. Sums of two-decimal amounts need no further rounding, so the two later Math.Round calls have nothing left to do. I keep MidpointRounding.AwayFromZero, since the totals already use it and a negative amount then rounds symmetrically.

The row cell needs some care. It currently hands the raw attribute text to ConvertJE, and an empty attribute goes in as an empty string while counting as 0 in the sum. I keep that distinction, so a row without a price does not start showing a zero. Non-numeric text still fails in Convert.ToDecimal. What ConvertJE does with extra decimals still has to be checked; if it prints more than two today, line totals will now be shorter, which is what makes the column add up. The comprehensiveaAmount cell stays as it is, because no total is built from it. The comments that describe heji as unrounded, and the grand total as able to differ, become false and need rewording.

The cost is that a grand total can now sit a few cents from the exact sum of the source figures, and so from a total worked out elsewhere on unrounded data. For a printed list I think internal agreement matters more. A test should pin the 10.005 pair and the 10.004 triple across items, two 10.005 children under one item giving 20.02, and an empty composingTotalPrice that adds nothing and still passes empty text to its cell.

@@ -82,8 +82,8 @@
             // 数据
             XmlNodeList fbfxgcNodes = globalCache.doc_temp.SelectNodes("Project/Children/BillofQuantityData/BillItem[@parentnumber='']");
             // The XPath picks only BillItem elements whose parentnumber attribute exists and is
-            // empty, so items without the attribute are left out. heji collects the unrounded
-            // subtotals.
+            // empty, so items without the attribute are left out. heji collects the subtotals
+            // exactly as they are printed.
             decimal heji = 0;
             for (int i = 0; i < fbfxgcNodes.Count; i++)
             {
@@ -123,12 +123,17 @@
                     // eight.
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(secondEle.GetAttribute("comprehensiveaAmount")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(secondEle.GetAttribute("composingTotalPrice")), 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
                     // An empty composingTotalPrice counts as 0, because Convert.ToDecimal("")
                     // throws FormatException. Other non-numeric text still throws and stops the
                     // report, and parsing follows the current culture.
-                    zheji += Convert.ToDecimal((secondEle.GetAttribute("composingTotalPrice") == "") ? "0" : secondEle.GetAttribute("composingTotalPrice"));
+                    string totalPrice = secondEle.GetAttribute("composingTotalPrice");
+                    decimal rowTotal = Convert.ToDecimal((totalPrice == "") ? "0" : totalPrice);
+                    // The amount is rounded here, half away from zero, and the same value is
+                    // printed and added, so the printed rows add up to the subtotal.
+                    rowTotal = Math.Round(rowTotal, 2, MidpointRounding.AwayFromZero);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((totalPrice == "") ? "" : rowTotal.ToString()), 1, 1);
+                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    zheji += rowTotal;
                 }
                 //合计
                 heji += zheji;
@@ -136,19 +141,17 @@
                 // composingTotalPrice.
                 pdfGenerate.AddToCell2(firstEle.GetAttribute("rename") + "合计", 1, 6);
                 //合计
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zheji, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                // The subtotal above is rounded half away from zero, so 100.125 becomes 100.13
-                // where banker's rounding would give 100.12. This blank cell fills the eighth
-                // column.
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zheji.ToString()), 1, 1);
+                // The subtotal above adds amounts that already have two decimals, so it needs no
+                // rounding of its own. This blank cell fills the eighth column.
                 pdfGenerate.AddToCell2_Right("", 1, 1);
             }
             //合计
             pdfGenerate.AddToCell2("合计", 1, 6);
             //合计
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(heji, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            // heji sums the unrounded subtotals and is rounded once, so it can differ from the
-            // shown subtotals. For example, two subtotals of 0.005 each show as 0.01, while the
-            // total of 0.010 also shows as 0.01.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(heji.ToString()), 1, 1);
+            // heji sums the printed subtotals, so the grand total always agrees with them. For
+            // example, two items of 10.005 each show as 10.01, and the total shows as 20.02.
             pdfGenerate.AddToCell2_Right("", 1, 1);
             //添加表格
             pdfGenerate.AddInSection(table, section);
